When a stored Opayo result is applied to a Pending order, the host's order processing service decides whether the order may move to Paid or Authorized. If it refuses, nothing says so. The order gets the transaction fields and a note saying it was processed, but its payment status stays Pending. The row is then marked processed and is never looked at again. Staff therefore see a "processed" note on an order that still waits for payment. A refused status change should be recorded on the order and in the log, so someone can set the status by hand.

The method `ProcessTransactionAsync(row, order)` applies a final Opayo outcome once per row. In the branch where the row is authorised or paid and the order's PaymentStatus is Pending, it does several things in order. It copies the transaction id, the bank authorisation code and the trimmed status line onto the order. For Paid rows it also fills the capture fields. It then saves the card custom value, updates the order and writes the `TransactionOrderMarkedProcessedMask` note. Only after all that does it ask the host for the status change. A Paid row calls `MarkOrderAsPaidAsync` if `CanMarkOrderAsPaid` agrees. An Authorized row calls `MarkAsAuthorizedAsync` if `CanMarkOrderAsAuthorized` agrees.

The comment above that guard admits the gap. If the host refuses, the order keeps its new fields and note, but its payment status stays as it was. After the branch, `OrderProcessed` is set to true and the row is saved, so no later pass returns to it. Nothing else reports the refusal. The only trace would be the debug log line, and that runs only with `_showDebug`. It prints the payment status without saying that a change was wanted and refused.

Take a concrete case. A row has VendorTxCode "ABC-1" and status Paid, and order #42 is Pending and not cancelled. Suppose the host's `CanMarkOrderAsPaid` returns false. Today order #42 gets the capture fields and the "marked processed" note. Its payment status stays Pending and the row becomes processed. With the new code, order #42 also gets a private note and the log gets a warning. The note reads "Opayo transaction ABC-1 is Paid, but the order could not be marked as Paid and its payment status stays Pending. Set the payment status manually." The warning names order #42, the wanted status Paid and the current status Pending, and ends with "Manual review is required.", like the two warnings already in this method.

In a second case an Authorized row meets a Pending order and the host allows the change. `MarkAsAuthorizedAsync` runs exactly as today, and no extra note or warning appears. With the stock order processing service a refusal at this point is probably rare, since the order is Pending and not cancelled. It becomes likely once the service is replaced or extended with extra rules. The plugin guards the call, so it should also report when the guard bites.

To find out whether a refusal happened, I am moving the guarded calls into a small private helper. It returns false only when the row is Paid or Authorized and the matching Can... check says no. It returns true otherwise, including for any other status that `IsAuthorisedOrPaid` might accept. The original else-if chain has one subtle case: a Paid row whose paid check fails falls through to the Authorized test, and that test is false for a Paid row. The helper keeps this, because each status only ever asks its own check. So the calls to the host are the same ones made today, in the same situations.

I considered leaving the row unprocessed when the host refuses, so that a later pass could retry. I am rejecting that. The order fields, the card value and the "marked processed" note are written before the transition. A retry would write them again and stack up duplicate notes each time the row is reconciled, and a refusal that persists would never end. Recording the refusal once and marking the row processed keeps the "once per row" rule the method is built around.

The note text is inline rather than a new resource mask. The resources are only read here and are defined elsewhere, and the warnings in this method are already inline strings. The note is saved with displayToCustomer set to false, like every other note in this method, so customers never see it. The wanted status is derived from the row: Paid for Paid rows, otherwise Authorized. That is right because the helper returns false only for those two statuses.

I am also adding a local flag, declared just after the `OrderId` backfill, so the closing debug line can say that the host refused the change. Neither the header comment nor the comment above the guard says that the refusal is reported anywhere. Both need rewording so they state that refused changes are now flagged on the order. The cancelled or deleted branch, the already-paid branch, and the Failed and Abandoned notes stay exactly as they are. The signature also stays the same, so the calls from the pay, challenge, status and reconcile paths compile and behave as before whenever the host accepts the change.

A test should cover each case. A Paid row on a Pending order with `CanMarkOrderAsPaid` stubbed to false must produce the extra private note and one warning, must not call `MarkOrderAsPaidAsync`, and must still leave the row with `OrderProcessed` true. The same holds for an Authorized row with `CanMarkOrderAsAuthorized` false, with the note naming Authorized. When the checks return true, only the existing note must appear and the matching Mark... call must run once. A Paid row whose paid check fails must never reach `MarkAsAuthorizedAsync`.

@@ -3,8 +3,8 @@
  * Opayo transaction lookup so that API errors give a null result. The ProcessTransactionAsync
  * overload here takes a row and an optional order; the overload that takes credentials and a
  * request is the one that calls Opayo. It writes order fields, notes and host payment-status
- * changes, then sets OrderProcessed and saves the row, and that flag makes later calls return at
- * once.
+ * changes, flags on the order any payment-status change the host refuses, then sets
+ * OrderProcessed and saves the row, and that flag makes later calls return at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +44,9 @@
             if (row.OrderId == 0)
                 row.OrderId = order.Id;
 
+            // Set when the host refuses the payment-status change that the row calls for.
+            var hostTransitionRefused = false;
+
             if (IsAuthorisedOrPaid(row))
             {
                 row.NextCheckOnUtc = null;
@@ -82,13 +85,23 @@
                         OpayoTextHelper.TransactionNote(Resources.TransactionOrderMarkedProcessedMask, row), false);
 
                     // Each host transition is guarded by its Can... check. If the host refuses,
-                    // the order keeps its new fields and note, but its payment status stays as it
-                    // was.
-                    if (row.Status == OpayoTransactionStatus.Paid && _orderProcessingService.CanMarkOrderAsPaid(order))
-                        await _orderProcessingService.MarkOrderAsPaidAsync(order);
-                    else if (row.Status == OpayoTransactionStatus.Authorized &&
-                             _orderProcessingService.CanMarkOrderAsAuthorized(order))
-                        await _orderProcessingService.MarkAsAuthorizedAsync(order);
+                    // the order keeps its new fields and note and its payment status stays as it
+                    // was, so a private note and a warning ask staff to set the status by hand.
+                    if (!await TryApplyHostPaymentStatusAsync(row, order))
+                    {
+                        hostTransitionRefused = true;
+
+                        var wantedStatus = row.Status == OpayoTransactionStatus.Paid
+                            ? PaymentStatus.Paid
+                            : PaymentStatus.Authorized;
+
+                        await SaveOrderNoteAsync(order,
+                            $"Opayo transaction {row.VendorTxCode} is {row.Status}, but the order could not be marked as {wantedStatus} and its payment status stays {order.PaymentStatus}. Set the payment status manually.",
+                            false);
+
+                        await _logger.WarningAsync(
+                            $"Opayo transaction {row.VendorTxCode} is {row.Status}, but order #{order.Id} could not be marked as {wantedStatus} (payment status: {order.PaymentStatus}). Manual review is required.");
+                    }
                 }
                 else if (!string.Equals(order.AuthorizationTransactionId, row.TransactionId,
                              StringComparison.OrdinalIgnoreCase))
@@ -120,7 +133,8 @@
 
             if (_showDebug)
                 await InsertLogAsync(
-                    $"Opayo order #{order.Id}, transaction {row.VendorTxCode} processed. DB status: {row.Status}, order payment status: {order.PaymentStatus}");
+                    $"Opayo order #{order.Id}, transaction {row.VendorTxCode} processed. DB status: {row.Status}, order payment status: {order.PaymentStatus}" +
+                    (hostTransitionRefused ? ", host refused the payment status change" : string.Empty));
         }
 
         /// <summary>
@@ -140,5 +154,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Asks the host to move the order to the payment status that an authorised or paid row
+        /// calls for. Returns false only when the row is Paid or Authorized and the host's Can...
+        /// check refuses the change; other statuses need no change and return true.
+        /// </summary>
+        private async Task<bool> TryApplyHostPaymentStatusAsync(OpayoTransaction row, Order order)
+        {
+            if (row.Status == OpayoTransactionStatus.Paid)
+            {
+                if (!_orderProcessingService.CanMarkOrderAsPaid(order))
+                    return false;
+
+                await _orderProcessingService.MarkOrderAsPaidAsync(order);
+                return true;
+            }
+
+            if (row.Status == OpayoTransactionStatus.Authorized)
+            {
+                if (!_orderProcessingService.CanMarkOrderAsAuthorized(order))
+                    return false;
+
+                await _orderProcessingService.MarkAsAuthorizedAsync(order);
+            }
+
+            return true;
+        }
     }
 }
